The statistics tests say little about awkward signals. The deviation is shown to be zero only for a single sample, never for several equal ones, and the date-style duration is checked only at 61 seconds, where days and hours stay zero. No case takes a signal that lies entirely below zero, so a maximum that wrongly stays at zero would go unnoticed.

Please cover these edge inputs: wholly negative samples, a flat signal under both deviation divisors, and a rise or fall longer than a day. Existing checks must stay, and the tool itself should not change.

The statistics tool adds every sample, finds the extremes and then turns sums into values, as the comment above the class says. The cases below it pin that flow for well-behaved signals. The ones I want next are the inputs where such arithmetic usually goes wrong without throwing: everything below zero, nothing changing at all, and a duration large enough to fill the fields that are zero today.

The first gap concerns sign. The comment in the opening case speaks of 10, 50 and 90 lying in the band, and the expected area is 350, so the signal there is a positive one. With such samples a running maximum that starts at zero gives the same answer as one that starts properly. With -30, -10, -10, -20, -30 the two part ways: the correct maximum is -10, while a search started at zero reports 0. No assertion catches that now; an expected maximum of -10 does.

I pick those five samples so that each expected value is easy to confirm by hand. They sum to -100, which makes the average -20, and their squares sum to 2400, which makes the RMS the square root of 2400 / 5. The peak-to-peak value is -10 minus -30, so 20. A lost sign shows up in the average, and RMS stays positive, so the case also separates the two. I compare average and RMS to nine decimals, as the deviation assertion in the opening case does.

Both extremes also occur twice, at positions 1 and 2 for the maximum and 0 and 4 for the minimum. I expect the first occurrence each time, so 1 and 0. That matters for negative data in particular, because a seed that is wrong in one direction can leave a position untouched while the value looks plausible. Putting value and position in one tuple keeps them tied together.

The second gap is the deviation of a flat signal. The present test expects the square root of 2 / 3 for its population and 0.0 for its single sample, and that single result is updated with SDn1. That zero belongs to the special situation where n - 1 is nothing. Three equal samples are a different route to zero: the divisor is valid, 3 for SDn and 2 for SDn1, and it is the sum of squared differences that has to vanish. If the sums are combined wrongly, a flat signal gives a positive residue or, under a negative root, no number at all.

I use -5 three times, so the sum is -15 and the squares add up to 75; 75 minus 225 / 3 is exactly zero. Both divisors go through the same loop, with a fresh result for each so that nothing accumulates from one to the other. A parameterised test would report the two separately, but it would put the item type in a public test signature, and a short loop fits the facts already here without that.

The third gap is in the date notation. With a value of 61 at S1Hz the expected text begins with 000d 00h 01min 01s, so the day and hour fields are never seen holding anything but zero. A formatter that dropped whole days would pass. A value of 90061 is one day, one hour, one minute and one second, and should begin with 001d 01h 01min 01s. Every field from days to seconds must then carry exactly one unit. I compare only the start of that text, since the line with milliseconds and below is already held by the 61 second expectation.

There are things I leave out on purpose. The area of a negative signal could be meant as signed or as absolute, and I do not want a test to settle that by accident. I also keep away from the full-scale limits of the sample type, where the intended behaviour would have to be decided first.

These expectations follow from the definitions of the quantities and from the text format already asserted, so the calculation code probably meets them as it stands; running the cases still has to confirm it. Should one fail, it points at a fault in the tool, and the expectation should not be bent to fit. The class comment gains a sentence on these signals so that the next reader sees why negative and constant samples appear here.

@@ -7,7 +7,8 @@
 namespace Omniace.Tests
 {
     // The statistics tool: ReadAndCalc adds every sample, runs the rise/fall pass between the
-    // extremes, then UpdateViewData turns the sums into values.
+    // extremes, then UpdateViewData turns the sums into values. A signal may also lie wholly below
+    // zero, stay flat or take more than a day to rise, and the values must hold for those as well.
     public class StatisticalCalculationTests
     {
         [Fact]
@@ -41,6 +42,28 @@
         }
 
         [Fact]
+        public void Samples_WhollyBelowZero_KeepSignAndFirstPositionOfExtremes()
+        {
+            OperationItemEnum items = OperationItemEnum.Max | OperationItemEnum.Min | OperationItemEnum.PP | OperationItemEnum.Average
+                | OperationItemEnum.RMS;
+            short[] samples = { -30, -10, -10, -20, -30 };
+            StatisticalCalculationData data = new StatisticalCalculationData();
+            data.Add(new ChannelItem { Ch = new ModuleRA30_105Channel(0, 2, 0, 0) });
+            Result result = data[0];
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                result.AddValue(samples[i], i, items);
+            }
+            data.UpdateViewData(items, MainPageViewModel.XAxisNotationEnum.Point);
+
+            // A maximum searched from zero would stay at zero here.
+            Assert.Equal((-10.0, 1L, -30.0, 0L, 20.0), (result.MaximumValue, result.MaximumPos, result.MinimumValue, result.MinimumPos, result.PpValue));
+            Assert.Equal(-20.0, result.AverageValue, 9);
+            Assert.Equal(System.Math.Sqrt(2400.0 / 5), result.RmsValue, 9);
+        }
+
+        [Fact]
         public void Deviation_DividesByNForSDn_AndIsZeroForOneSampleWithSDn1()
         {
             Result population = new Result { ChannelItem = new ChannelItem { Ch = new ModuleRA30_105Channel(0, 2, 0, 0) } };
@@ -59,18 +82,40 @@
         }
 
         [Fact]
+        public void Deviation_OfAFlatSignal_IsZeroForBothDivisors()
+        {
+            foreach (OperationItemEnum item in new[] { OperationItemEnum.SDn, OperationItemEnum.SDn1 })
+            {
+                Result flat = new Result { ChannelItem = new ChannelItem { Ch = new ModuleRA30_105Channel(0, 2, 0, 0) } };
+                for (int i = 0; i < 3; i++)
+                {
+                    flat.AddValue(-5, i, item);
+                }
+
+                flat.UpdateResult(item, MainPageViewModel.XAxisNotationEnum.Point, null);
+
+                Assert.Equal(0.0, flat.SdValue, 9);
+            }
+        }
+
+        [Fact]
         public void RiseFall_UnderDateNotation_IsTheTimeDuration()
         {
             Result time = new Result { ChannelItem = new ChannelItem { Ch = new ModuleRA30_105Channel(0, 2, 0, 0) }, RiseFallValue = 61 };
             Result date = new Result { ChannelItem = time.ChannelItem, RiseFallValue = 61 };
             time.AddValue(0, 0, OperationItemEnum.RiseFall);
             date.AddValue(0, 0, OperationItemEnum.RiseFall);
+            // One day, one hour, one minute and one second.
+            Result overOneDay = new Result { ChannelItem = time.ChannelItem, RiseFallValue = 90061 };
+            overOneDay.AddValue(0, 0, OperationItemEnum.RiseFall);
 
             time.UpdateResult(OperationItemEnum.RiseFall, MainPageViewModel.XAxisNotationEnum.Time, new SamplingTime(SamplingTime.SamplingTimeSelect.S1Hz));
             date.UpdateResult(OperationItemEnum.RiseFall, MainPageViewModel.XAxisNotationEnum.Date, new SamplingTime(SamplingTime.SamplingTimeSelect.S1Hz));
+            overOneDay.UpdateResult(OperationItemEnum.RiseFall, MainPageViewModel.XAxisNotationEnum.Date, new SamplingTime(SamplingTime.SamplingTimeSelect.S1Hz));
 
             Assert.Equal("000d 00h 01min 01s" + System.Environment.NewLine + "000ms 000μs 000ns", date.RiseFallValueString);
             Assert.Equal(time.RiseFallValueString, date.RiseFallValueString);
+            Assert.StartsWith("001d 01h 01min 01s", overOneDay.RiseFallValueString);
         }
     }
 }
